Pictures sent in chat are meant to stay under 200 KB, but that only holds when lowering the JPEG quality is enough. For a large photo or screenshot, even the lowest quality step can be far over the limit, and today those oversized bytes are sent anyway. When quality alone cannot bring a picture under the limit, it should be scaled down, with its proportions kept, until it fits. A picture should only come back over the limit when it cannot shrink any further. Pictures that already fit through quality alone must come out exactly as they do now.

ImageGdi is what chat sending uses to turn a bitmap into bytes. It tries qualities 90, 70, 50, 30 and 10 through Jpeg and stops at the first result that is at most 204800 bytes. If none of them fits, the loop ends with the quality-10 bytes, and those are returned no matter how large they are. The only lever is quality, and quality alone has a floor. A photo taken straight from a camera or a full-screen capture keeps a lot of bytes at quality 10, simply because it has so many pixels. So the limit the method's summary promises is really only a best effort. For exactly the pictures that need it most, it does nothing.

The missing lever is size. JPEG output grows roughly with the pixel count, so shrinking both sides by some factor cuts the bytes by about the square of that factor. The file already has a scaler, HandleImages, which draws into a new bitmap of a given size with HighQualityBicubic interpolation. It does stretch to whatever size it is given. That is harmless here, because I compute the new width and height from the same factor, so the proportions hold apart from integer truncation. I will reuse it rather than write a second drawing routine. Using it also means the shrunk picture is a fresh Bitmap that I own and can dispose, and the caller's bitmap is never touched.

I considered changing HandleImages itself to keep the aspect ratio. Its other callers deliberately fill a picture box or a 21 by 21 cell, though, and changing that would change what they show. The request is about the size limit on sent pictures, so HandleImages stays as it is. Only the encoding path learns to shrink.

The structure I want is as follows. The existing quality loop moves into a private helper, JpegSteps, which does exactly what the body of ImageGdi does today. That makes it easy to run the same loop on the original picture and then on each smaller version. ImageGdi first runs JpegSteps on the bitmap as given. A picture that fits at some quality never enters the new loop, so its bytes are identical to today's. Only when the result is still over the limit does the new loop start. It multiplies a running factor by the square root of the limit divided by the last result's length, capped at 0.9 so every round shrinks by at least a tenth. That cap matters: without it, a try that lands barely over the limit would give a factor so close to 1 that truncation might not change the size at all. The new width and height always come from the original bitmap's dimensions times the running factor, not from the previous smaller bitmap, so rounding does not compound. The picture is also resampled once from the source each round, not from a copy that is already blurred.

The 204800 literal is now needed in two places, so it becomes a class constant, MaxJpegBytes. I also need a stopping point. A second constant, MinJpegSide, is set to 16. When either computed side would fall below it, the loop breaks and returns the last bytes, which are still too big. That keeps the old behaviour of returning something rather than failing, and it guarantees the loop ends. The factor falls geometrically, so the sides must eventually drop under 16. A bitmap whose own sides are already tiny but still encodes over the limit is not realistic. Even then it would break on the first round and return the quality-10 bytes, just as now.

Here is a worked example. Take a picture whose quality-10 JPEG is 819200 bytes at 4000 by 3000. Today ImageGdi returns those 819200 bytes. With the new loop the factor becomes the minimum of 0.9 and the square root of 204800 divided by 819200, which is 0.5. The picture is redrawn at 2000 by 1500 and the qualities are tried again from 90 down. It will likely fit at one of the lower steps there. If it does not, the next round shrinks from the original by a further factor computed from that round's overshoot. By contrast, an 800 by 600 screenshot that fits at quality 70 today still comes back as the same quality-70 bytes, unchanged in size and content.

There are a few edge effects. HandleImages creates a default 32-bit ARGB bitmap, so any transparency is lost in the JPEG, just as when the original is saved as JPEG directly. The receiving side probably just decodes whatever JPEG arrives, so smaller pixel dimensions should not matter to it. The byte format is unchanged: it is still a plain JPEG. CompressAsJPG stays a single pass with no limit, as its comment says, because the status image path asks for a fixed quality and no size cap.

The header comment at the top of the file says only that ImageGdi encodes through Jpeg, and the summary on ImageGdi describes quality as the only step. I will extend them to say that the picture is scaled down, aspect kept, when the lowest quality is still over the limit, and when that scaling stops. JpegSteps goes after Jpeg at the end of the class, next to the other private encoder.

A test should pin down three things. A small bitmap must give byte-for-byte the same output as the current quality loop. A large, noisy bitmap whose quality-10 encoding exceeds 204800 bytes must now come back at or under 204800, and when decoded its width to height ratio must match the original within a pixel. Finally, the bitmap passed in must keep its own size after the call.

@@ -1,7 +1,8 @@
 /*
  * Image helpers that build new bitmaps or JPEG bytes and leave the image passed in unchanged.
  * HandleImages stretches a picture and AddImageSignPic stamps a badge on an avatar. ImageGdi and
- * CompressAsJPG both encode through Jpeg, and callers own the bitmaps returned.
+ * CompressAsJPG both encode through Jpeg, and callers own the bitmaps returned. ImageGdi also
+ * scales a picture down, aspect kept, when even its lowest quality is over the size limit.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,11 @@
 {
     public static class ComImage
     {
+        // Largest JPEG, in bytes, that ImageGdi aims for.
+        private const int MaxJpegBytes = 204800;
+        // Smallest width or height ImageGdi shrinks a picture to while aiming for MaxJpegBytes.
+        private const int MinJpegSide = 16;
+
         /// <summary>
         /// A copy of the picture scaled to the size.
         /// </summary>
@@ -48,18 +54,30 @@
         }
 
         /// <summary>
-        /// The picture as JPEG, at lower quality steps until it is under 200 KB (or at the lowest).
+        /// The picture as JPEG, at lower quality steps until it is under 200 KB. If even the lowest
+        /// quality is over, the picture is scaled down with its aspect kept and the steps run again,
+        /// until it fits or a side would drop under MinJpegSide pixels.
         /// </summary>
         public static byte[] ImageGdi(Bitmap bitmap)
         {
-            byte[] bytes = null;
-            // Qualities 90, 70, 50, 30 and then 10 are tried; if none fits in 204800 bytes, the
-            // quality-10 bytes are returned.
-            for (long quality = 90; quality > 0; quality -= 20)
+            // Qualities 90, 70, 50, 30 and then 10 are tried on the picture at its own size first.
+            byte[] bytes = JpegSteps(bitmap);
+            double factor = 1.0;
+            while (bytes.Length > MaxJpegBytes)
             {
-                bytes = Jpeg(bitmap, quality);
-                if (bytes.Length <= 204800)
+                // JPEG size grows roughly with the pixel count, so both sides shrink by the square
+                // root of how far the last try was over, and by at least a tenth each round. Each
+                // size is taken from the original so rounding does not pile up.
+                factor *= Math.Min(0.9, Math.Sqrt((double)MaxJpegBytes / bytes.Length));
+                int width = (int)(bitmap.Width * factor);
+                int height = (int)(bitmap.Height * factor);
+                // Past the smallest size the last (still too big) bytes are returned.
+                if (width < MinJpegSide || height < MinJpegSide)
                     break;
+                using (Image smaller = HandleImages(bitmap, new Size(width, height)))
+                {
+                    bytes = JpegSteps(smaller);
+                }
             }
             return bytes;
         }
@@ -82,5 +100,19 @@
                 return ms.ToArray();
             }
         }
+
+        private static byte[] JpegSteps(Image image)
+        {
+            byte[] bytes = null;
+            // Qualities 90, 70, 50, 30 and then 10; if none fits in MaxJpegBytes, the quality-10
+            // bytes are returned.
+            for (long quality = 90; quality > 0; quality -= 20)
+            {
+                bytes = Jpeg(image, quality);
+                if (bytes.Length <= MaxJpegBytes)
+                    break;
+            }
+            return bytes;
+        }
     }
 }
